The arrow from a container's internal header is decided by the first child alone. If that child resolves to no target node, the arrow disappears, even when a later child could take it, so the container looks as if nothing inside it is entered. The header arrow should lead to the first child, in order, that resolves to a target, and be absent only when none does or the container does not qualify. It should also be refreshed whenever a direct child is added or removed, including children without a step, which are ignored today.

The header arrow is refreshed in UpdateInternalHeaderConnectorArrowAsync. It first checks whether the container may have such an arrow at all, then asks one question of one node: what does ChildNodes[0] resolve to through GetTargetNode. If the answer is null, the arrow is removed and the method returns. The remaining children are never asked, so a single child at the front that has nothing to offer decides the outcome for the whole container.

Take a qualifying container with two children, A and B, where A resolves to null and B resolves to itself. Under the present lines inputNode is null, RemoveInternalHeaderArrowAsync runs, and the header ends up with no arrow although B is a perfectly good target. Under the new lines A is passed over, inputNode is B, and UpdateArrowForOutputConnectorAsync receives the internal header connector and B. If A resolves to a node of its own, both versions choose that node, because the search stops at the first answer that is not null.

There is a second gap in the same area. HandleChildsChangedAsync returns at once when the added or removed child has no Step. The choice of target does not look at Step anywhere; it looks only at GetTargetNode. So the event path and the lookup use two different criteria, and the event path can skip a change that the lookup would care about.

An example shows it. The children are S and B, S has no Step but resolves to itself, and B has a Step and resolves to itself. After a regeneration the header arrow leads to S. When S is then taken out of the container, the present handler sees a null Step and returns, so this path leaves the arrow aimed at a node that is no longer a child. With the check gone, the handler goes on to the refresh as long as IsArrowsUpdateAllowed permits it, and the arrow moves to B.

I consider a narrower filter, namely ignoring a child without a Step only when it also resolves to null. That is unsafe for removals: by the time the event arrives the child has probably already left the collection, and what it resolves to then need not be what it resolved to while the arrow was drawn. Asking the current children is the reliable question, and it is exactly what the refresh does. The handler therefore needs nothing from the event arguments, and the small intermediate method has no reason to stay.

For the lookup itself I use Select followed by FirstOrDefault over ChildNodes. Select is lazy and FirstOrDefault stops at the first match, so children after the first usable one are not asked. An index loop would do the same with more lines. I do not want to filter children by Step or by visibility in this place: the present code already trusts GetTargetNode to say where an arrow may land, and a second opinion here would bring back the mismatch I am removing from the handler.

The long condition mixes two matters, whether the container qualifies and whether it has any children. Once the search covers all children, an empty collection simply yields null, so the Count check adds nothing. I move the remaining terms, in the same order, into CanHaveInternalHeaderArrow and keep the null check on ChildNodes, since the search would fail without it. The update method then has a single point where the arrow is removed, reached both when the container does not qualify and when no child resolves to anything.

The results for containers that do not qualify stay as they are. A root container, one without an internal header connector, one that is not displayed, a FixedChildsContainerNodeViewModel and one that is not within another container all still end in RemoveInternalHeaderArrowAsync. An empty container does too, only now by way of the search.

One visible consequence deserves naming. If a child without a Step is inserted in front and resolves to a node, the arrow moves to that node straight away, where today it waits for the next refresh. I think that is right, because GenerateOutputArrowsAsync already refreshes the arrow without considering Step, so today the picture depends on which of the two paths ran last. It is worth checking in the running application that short-lived children, if there are any, do not make the arrow flicker.

There is also a limit. The handler reacts to children coming and going, not to a child whose answer changes while it stays in place, for example a nested container that probably starts to resolve to something once it is filled. Such a change is picked up when the arrows are regenerated, and I say so in the comment beside that call. Following nested containers would need subscriptions for each child and their clean-up, which is more than this need justifies. The description at the top of the file also has to change, since it speaks of the first child and of children with a step.

Tests should pin down the selection first: a null first child with a usable second one, a usable first child that still wins, and all children resolving to null, which must leave no header arrow. Next comes the event path: removing a child without a Step that was the target must move the arrow to the next usable child, and removing the last child must remove the arrow. A final case should confirm that the handler does nothing while IsArrowsUpdateAllowed returns false.

@@ -1,8 +1,9 @@
 /*
  * Builds arrows for container nodes. Besides the base arrow to the next sibling, it keeps an arrow
- * from the container's internal header connector into its first child. Between Activate and
- * Deactivate it listens to the container's own ChildCollectionChanged. When a child with a step is
- * added or removed and updates are allowed, it rebuilds that header arrow. Whenever the header
+ * from the container's internal header connector to the first of its children that resolves to a
+ * target node; children that resolve to nothing are passed over. Between Activate and Deactivate
+ * it listens to the container's own ChildCollectionChanged. When any child, with or without a step,
+ * is added or removed and updates are allowed, it rebuilds that header arrow. Whenever the header
  * arrow should not exist, it is found by connector instance and removed.
  */
 using System;
@@ -41,43 +42,29 @@
             if (ParentNode is not FixedChildsContainerNodeViewModel)
                 await base.GenerateOutputArrowsAsync();
             // The header arrow is refreshed on every regeneration, even when the sibling arrow is
-            // skipped.
+            // skipped. This also picks up a child that resolves to another target than before
+            // without having been added or removed itself.
             await UpdateInternalHeaderConnectorArrowAsync();
         }
 
         private async void HandleContainerChildCollectionChanged(object sender, ChildCollectionChangedEventArgs e)
         {
-            await HandleChildsChangedAsync(e.AffectedChildNode);
-        }
-
-        private async Task HandleChildsChangedAsync(NodeViewModel addedOrRemovedChild)
-        {
-            if (addedOrRemovedChild.Step is null)
-                return;
-
+            // The affected child is not checked for a step. The header arrow follows what the
+            // children resolve to, and a child without a step may be the one it leads to.
             if (IsArrowsUpdateAllowed())
                 await UpdateInternalHeaderConnectorArrowAsync();
         }
 
         private async Task UpdateInternalHeaderConnectorArrowAsync()
         {
-            // The header arrow exists only for a visible, non-root, non-fixed-childs container
-            // that sits inside another container and has at least one child.
-            if (_node.IsRoot ||
-                _node.InternalHeaderConnector is null ||
-                _node.ChildNodes is null ||
-                _node.ChildNodes.Count == 0 ||
-                _node.Display == false ||
-                _node is FixedChildsContainerNodeViewModel ||
-                _node.IsWithinContainer == false)
-            {
-                await RemoveInternalHeaderArrowAsync();
-                return;
-            }
-
-            // The arrow ends at the node that the first child resolves to through GetTargetNode,
-            // not necessarily at the child itself. A null result removes the arrow.
-            var inputNode = _node.ChildNodes[0].GetTargetNode();
+            // The arrow ends at the node that a child resolves to through GetTargetNode, not
+            // necessarily at the child itself. The first child, in order, that resolves to a node
+            // wins. If none does, or the container does not qualify, the arrow is removed.
+            var inputNode = CanHaveInternalHeaderArrow()
+                ? _node.ChildNodes
+                    .Select(child => child.GetTargetNode())
+                    .FirstOrDefault(targetNode => targetNode is not null)
+                : null;
             
             if (inputNode is null)
             {
@@ -86,6 +73,24 @@
             }
             
             await UpdateArrowForOutputConnectorAsync(_node.InternalHeaderConnector, inputNode);
+        }
+
+        private bool CanHaveInternalHeaderArrow()
+        {
+            // Only a visible, non-root, non-fixed-childs container that sits inside another
+            // container qualifies. Whether it has a child to lead to is left to the caller's
+            // search, which finds nothing in an empty collection.
+            if (_node.IsRoot ||
+                _node.InternalHeaderConnector is null ||
+                _node.ChildNodes is null ||
+                _node.Display == false ||
+                _node is FixedChildsContainerNodeViewModel ||
+                _node.IsWithinContainer == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private async Task RemoveInternalHeaderArrowAsync()
